A scripted session can only wait a fixed number of seconds, though windows often open only once a server reply arrives. Guess too short and the next click misses; guess too long and every run drags. Please add an `await NAME[#N] [SECONDS]` command that continues as soon as the named object is active, gives up after a limit, ten seconds if none is given, and says so.

The only command meant just to let time pass today is `wait`, which parses its argument as a number and hands it to `Run`. The loop in `Run` ends for two reasons only: the requested seconds of game time have gone by, or the application has asked to quit. Nothing connects the wait to what is on screen, although the comment on `Run` says the pacing exists so that server replies arrive in game time. How long a reply takes is not something a script can know beforehand.

Take a window that becomes active 1.2 seconds after a click has settled. With `wait 5` the present lines run the full five seconds regardless. If it needs 7 seconds, the same `wait 5` returns too early and the following command finds nothing. With the new command, `await BagPanel 8` stops at about 1.2 seconds in the first case and about 7 in the second, then runs the usual `settle` time, 1 second by default, so that the window can fill in. If the object never shows up, it stops after 8 seconds and prints `(no active BagPanel)`.

I could make `wait` accept a name as well, but a numeric object name would then be ambiguous, and a separate word leaves `wait` exactly as it is. A second frame loop would duplicate the pacing against the stopwatch, so I prefer to give `Run` an optional condition that is tested before each frame. Calls with one argument, such as `Run(settle)`, pass no condition and keep ending on time or quit alone. Calling `Run` in small slices would also work, but each slice would restart the clock, and a remainder of 1e-4 or less would not advance a frame at all.

Object names can contain spaces, so the last word counts as the limit only when it parses as a number; otherwise it belongs to the name and the limit is ten seconds. `await Input Field` therefore looks for `Input Field`, while `await Input Field 3` looks for the same object for three seconds. A name that itself ends in a number needs an explicit limit after it: `await Slot 2 10`. That follows from having one optional trailing argument, and I accept it. A missing name makes `parts[1]` throw `IndexOutOfRangeException`, just as a bare `wait` does.

The lookup goes through `FindActive`, which I rely on to understand the `#N` suffix and to return null when nothing matches. `Await` looks once more after `Run` returns, so an object that appears in the very last frame still counts, and one already active costs no waiting beyond the settle time. A test should pin down an object already present, one that appears midway, one that never appears, and a name with a space both with and without a limit. It should also check that `wait` still lasts its full time. The usage text has to list the new command.

@@ -14,7 +14,7 @@
     public static class Program
     {
         const string Usage = "usage: Player [--center URL] [--channel PC|Android|IOS] [--prefs FILE] [--settle SECONDS] [--quiet]\n"
-            + "commands on standard input: click NAME[#N] | type NAME[#N] TEXT | drag NAME[#N] DX DY [HOLD] | press NAME[#N] [SECONDS] | swipe NAME[#N] left|right|up|down | wait SECONDS | show | quit\n"
+            + "commands on standard input: click NAME[#N] | type NAME[#N] TEXT | drag NAME[#N] DX DY [HOLD] | press NAME[#N] [SECONDS] | swipe NAME[#N] left|right|up|down | wait SECONDS | await NAME[#N] [SECONDS] | show | quit\n"
             + "(NAME may be X,Y: a tap or press on the scene at that screen point, from the bottom left of 640x960)";
 
         static float settle = 1f;
@@ -74,6 +74,16 @@
                         case "wait":
                             Run(float.Parse(parts[1], CultureInfo.InvariantCulture));
                             break;
+                        case "await":
+                            // The last word is the time limit if it is a number, else a part of the name ("Input Field").
+                            var wanted = parts[1] + (parts.Length > 2 ? " " + parts[2] : "");
+                            int last = wanted.LastIndexOf(' ');
+                            float limit;
+                            if (last > 0 && float.TryParse(wanted.Substring(last + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out limit))
+                                wanted = wanted.Substring(0, last).TrimEnd();
+                            else limit = 10f;
+                            if (Await(wanted, limit)) Run(settle);
+                            break;
                         case "click":
                             Click(parts.Length > 1 ? line.Substring(line.IndexOf(' ') + 1).Trim() : "");
                             Run(settle);
@@ -116,12 +126,22 @@
             return 0;
         }
 
+        // Runs until an object of that name is active, at most LIMIT seconds; says so if none came.
+        static bool Await(string name, float limit)
+        {
+            Run(limit, () => FindActive(name) != null);
+            if (FindActive(name) != null) return true;
+            Console.WriteLine("(no active " + name + ")");
+            return false;
+        }
+
         // Frames at the pace of the clock, as on a device, so that replies from the server arrive in game time.
-        static void Run(float seconds)
+        // With a condition, stops before the first frame at which it holds.
+        static void Run(float seconds, Func<bool> done = null)
         {
             var clock = Stopwatch.StartNew();
             double start = Time.unscaledTime;
-            while (Time.unscaledTime - start < seconds - 1e-4 && !Application.quitRequested)
+            while (Time.unscaledTime - start < seconds - 1e-4 && !Application.quitRequested && (done == null || !done()))
             {
                 PlayerLoop.Frame();
                 double ahead = (Time.unscaledTime - start) - clock.Elapsed.TotalSeconds;
